The deposit dialog remembers the wrong things when the cashier moves between its two tabs. Looking at the deposit details halfway through taking a deposit throws the half-filled collection form away. Meanwhile the business number of the last collected deposit sticks, so every later look at the details is still narrowed to that old order.

An unfinished collection form should still be there on return. After a successful collection the next form should start fresh and the details should search for the new order. Opening the details by hand should show them unfiltered. Pay-only mode must behave as before.

The dialog has two pages and one string, ActiveTab, that decides which of them exists. In the render method the collect page is emitted when OnlyPayDeposit is set or ActiveTab equals TabCollect, and the list page is emitted in the else branch when ActiveTab equals TabDetails. So the two are never in the tree together, and choosing one tab means the other page is gone.

That is the root of the lost form. In Blazor a component that is missing from the next render is disposed, along with its fields and its DOM. CollectDepositPage receives only InitData, OnSuccess and CheckCustomerInfo from here, and none of those carries back what the cashier has typed. Coming back to the tab therefore creates a new page from the same starting parameters, and the amount, customer details or whatever else was entered has to be entered again.

The second half of the problem runs the other way. Success writes model.BusinessNumber into SearchKeyWord, and the tab click handler does nothing except set ActiveTab. The number therefore outlives the visit it was meant for. It is handed to DepositOrderListPage each time that page is created, until another success overwrites it.

An example makes both visible. Suppose a deposit comes back with business number D100. The dialog moves to the details with keyword D100, which is right. The cashier then clicks the collect tab, types 200 into a new form and clicks the details tab to look up another order. Today the list opens with D100 again, and the form with 200 in it is destroyed. With the new behaviour the list opens with an empty keyword, and clicking back shows the same form instance, so the 200 is still in it.

The most direct cure for the form is to leave it mounted and hide it. The alternative suggested by the parameters is to lift the form's contents into this dialog and pass them back in. That would need a draft model, new parameters on CollectDepositPage and care for every field it gains later. Keeping the component alive needs no cooperation from that page and covers all of its state at once.

I do not want to do the same for the details page. It is created anew on each visit today, which probably means it loads its list each time, and a list of deposits is exactly the thing that should be current when someone opens it. Keeping it mounted would trade a lost form for a possibly stale list. So the treatment is deliberately uneven: the page that holds input is kept, and the page that presents records is rebuilt.

Mounting the form forever is not right either. After a successful collection the present code drops the page, and the next visit to the collect tab starts clean. If the form simply stayed, the cashier would return to the order just paid and might submit it again. I therefore need a separate piece of state, CollectOpen, saying whether a form exists, independent of which tab is in front. Entering the collect tab sets it and a success clears it. I prefer clearing it to putting up a fresh form at once, because a new page initialising itself while hidden would do work nobody has asked for.

For hiding, the page needs an element of its own that I can control, since I should not assume the page accepts a style. A wrapping div does that, but an extra box inside main could disturb a flex or height-based layout. Giving the wrapper display: contents while it is in front removes its box, so the page is laid out as if it were still main's direct child, and display: none hides the whole subtree otherwise. The one thing this does not preserve is a stylesheet rule using a direct-child selector from main, which still has to be checked.

The keyword rule belongs with the tab change, so both go into one method, SwitchTab, used by initialisation, by the click handler and by Success. Entering the details through it clears SearchKeyWord, and Success assigns the returned number afterwards, so the order of those two statements matters. The method also returns early when the requested tab is already active. Without that, clicking the highlighted details tab straight after a collection would wipe D100 from under the cashier, whereas today such a click leaves the keyword alone.

Keeping the form alive makes one timing case worth handling. A cashier may submit a collection and click the details tab before it finishes. The hidden page is still there and its success arrives while the list is already showing with an empty keyword. SwitchTab then does nothing, and SearchKeyWord goes from empty to, say, D101 on a list page that already exists. Whether that page reacts to a changed parameter is not something I want to rely on, so I key the component by the keyword. The change from empty to D101 gives a new list page, which starts its search just as it does when opened after a normal success. A null business number passes through as it does today, because SetKey ignores null.

Pay-only mode should not notice any of this. CollectVisible keeps the old condition, OnlyPayDeposit or the collect tab, so the form is in front whatever ActiveTab says and the details branch cannot be reached. Success still closes with the model and returns before it touches the tab state. One of the booking pages opens the dialog with OnlyPayDeposit set to true and the other supplies InitData, and both parameters keep their names and meaning. The only difference in that mode is the wrapper around the page.

The sequence numbers need attention because this tree is written by hand. The wrapper takes 40 to 42, the collect page and its parameters move to 43 to 46, and the list page takes 47 and 48. All of them follow main's own 36 to 39, so they stay unique and ascending, and the comment stating main's range has to say 48. The two pages also become separate conditions instead of an if and else, since a hidden form and a visible list now appear in the same render.

There is one assumption to verify in CollectDepositPage. Each render of this dialog hands it InitData and a newly created delegate, so its parameter-setting code runs again when the tab changes. Clicking the already active collect tab causes the same thing today, so this is not new, but if that page rebuilds its fields from InitData there, the input would still be lost. It also remains to be checked that the page listens to nothing global, such as scanner input, that it should ignore while hidden.

A component test with stub pages can pin this down. It should show that going from collect to details and back keeps the same collect instance, and that the wrapper's style alternates between none and contents. After a success with D100 the list should receive D100, no collect page should exist, and returning to the collect tab should create a new one. Opening the details by hand after that should pass an empty string, while clicking the active details tab should leave D100 in place. A late success should replace the list instance, a null result should change nothing, and pay-only mode should close with the model.

@@ -2,9 +2,12 @@
  * Shows a dialog that switches between a deposit-collection form and a deposit-detail list,
  * building its markup by hand on a render tree. It opens on the collect tab. When the collect page
  * reports success through Success, the dialog either calls Close with the result (in pay-only
- * mode) or moves to the details tab, searching for the returned business number. ActiveTab and
- * SearchKeyWord are the state that BuildRenderTree and BuildHeader read. In pay-only mode the tab
- * strip is left out.
+ * mode) or moves to the details tab, searching for the returned business number. An unfinished
+ * collect form stays mounted, only hidden, while the details tab is in front, so switching tabs
+ * keeps what was entered; a successful collection discards it. The details page is built anew on
+ * every visit, and the business number applies only to the visit that Success starts. ActiveTab,
+ * CollectOpen and SearchKeyWord are the state that BuildRenderTree and BuildHeader work from. In
+ * pay-only mode the tab strip is left out.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,10 +40,40 @@
         private string ActiveTab = string.Empty;
         private string SearchKeyWord = string.Empty;
 
+        /// <summary>
+        /// Whether a collect form exists, in front or hidden. It turns true when the collect tab is
+        /// entered and false once that form has collected its deposit.
+        /// </summary>
+        private bool CollectOpen = false;
+
+        /// <summary>
+        /// Whether the collect form is in front. Pay-only mode forces it whatever ActiveTab holds.
+        /// </summary>
+        private bool CollectVisible => OnlyPayDeposit || ActiveTab == TabCollect;
+
         protected override async Task OnInitializedAsync()
         {
-            ActiveTab = TabCollect;
+            SwitchTab(TabCollect);
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Brings a tab to the front and prepares its page. The collect form is reused if one is
+        /// still open; the details page starts without a search keyword.
+        /// </summary>
+        private void SwitchTab(string tab)
+        {
+            // Clicking the tab already in front must not clear the keyword of the list on show.
+            if (ActiveTab == tab) return;
+            ActiveTab = tab;
+            if (tab == TabCollect)
+            {
+                CollectOpen = true;
+            }
+            else if (tab == TabDetails)
+            {
+                SearchKeyWord = string.Empty;
+            }
         }
 
         private async Task Success(DepositOrderResponseModel model)
@@ -52,9 +85,12 @@
                 await Close(model);               
                 return;
             }
-            ActiveTab = TabDetails;
-            // The new order's business number becomes the details page's search keyword.
+            SwitchTab(TabDetails);
+            // The new order's business number becomes the details page's search keyword. It is set
+            // after SwitchTab, which clears the keyword.
             SearchKeyWord = model.BusinessNumber;
+            // This form has done its work, so the next visit to the collect tab starts a fresh one.
+            CollectOpen = false;
             // Success reaches this component as a plain Func rather than an EventCallback, so
             // nothing re-renders this dialog unless this call is made.
             StateHasChanged();
@@ -63,7 +99,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed and must stay unique within the tree. The header uses
-            // 4–35 and main uses 36–45. Each BuildTab call takes five consecutive numbers: 25–29
+            // 4–35 and main uses 36–48. Each BuildTab call takes five consecutive numbers: 25–29
             // and 31–35.
             builder.OpenElement(0, "section");
             builder.AddAttribute(1, "class", "page m-page");
@@ -76,20 +112,30 @@
             builder.OpenElement(37, "main");
             builder.AddAttribute(38, "class", "page__main");
             builder.AddAttribute(39, ScopeAttribute);
-            // Pay-only mode forces the collect page whatever ActiveTab holds. Any other tab value
-            // leaves main empty.
-            if (OnlyPayDeposit || ActiveTab == TabCollect)
-            {
-                builder.OpenComponent<CollectDepositPage>(40);
-                builder.AddComponentParameter(41, "InitData", InitData);
-                builder.AddComponentParameter(42, "OnSuccess", new Func<DepositOrderResponseModel, Task>(Success));
-                builder.AddComponentParameter(43, "CheckCustomerInfo", CheckCustomerInfo);
+            // An open collect form stays in the tree while the details tab is in front, because
+            // leaving it out would dispose the page together with everything entered in it.
+            if (CollectVisible || CollectOpen)
+            {
+                builder.OpenElement(40, "div");
+                // "contents" gives the wrapper no box of its own, so the page is laid out as if it
+                // were a direct child of main.
+                builder.AddAttribute(41, "style", CollectVisible ? "display: contents" : "display: none");
+                builder.AddAttribute(42, ScopeAttribute);
+                builder.OpenComponent<CollectDepositPage>(43);
+                builder.AddComponentParameter(44, "InitData", InitData);
+                builder.AddComponentParameter(45, "OnSuccess", new Func<DepositOrderResponseModel, Task>(Success));
+                builder.AddComponentParameter(46, "CheckCustomerInfo", CheckCustomerInfo);
                 builder.CloseComponent();
-            }
-            else if (ActiveTab == TabDetails)
-            {
-                builder.OpenComponent<DepositOrderListPage>(44);
-                builder.AddComponentParameter(45, "SearchKeyWord", SearchKeyWord);
+                builder.CloseElement();
+            }
+            // The details page exists only while it is in front, so each visit builds a new one.
+            if (!CollectVisible && ActiveTab == TabDetails)
+            {
+                builder.OpenComponent<DepositOrderListPage>(47);
+                builder.AddComponentParameter(48, "SearchKeyWord", SearchKeyWord);
+                // A hidden form can still report success while the list is on show. The key then
+                // replaces the list with one that starts from the new keyword.
+                builder.SetKey(SearchKeyWord);
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -147,8 +193,8 @@
             // class list.
             builder.AddAttribute(sequence + 1, "class", "m-navbar-tabs__tab " + (ActiveTab == tab ? "m-navbar-tabs__tab--active" : ""));
             // The lambda captures its own tab value. Because the callback is created with this
-            // component as receiver, the dialog re-renders after ActiveTab is set.
-            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ActiveTab = tab; }));
+            // component as receiver, the dialog re-renders after SwitchTab returns.
+            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SwitchTab(tab); }));
             builder.AddAttribute(sequence + 3, ScopeAttribute);
             // The title is inserted as raw markup, not escaped text.
             builder.AddMarkupContent(sequence + 4, title);
